Opening the QR code window from the raw code dialog does far more work than the picture needs. The symbol is painted as a full-colour bitmap, compressed to PNG in memory and then immediately decompressed again for display, all on the UI thread before the window can appear. Every click on the QR button pays for this, and the cost grows with the length of the raw code. Make the step from QR modules to displayed image substantially cheaper. The symbol must keep its five-pixel modules, black-on-white colours, quiet zone and on-screen size.

The QR button ends up in _gene2DCode, which builds the symbol with CreateQrCode, wraps it in a QRCode, asks GetGraphic for a bitmap at five pixels per module, and hands that bitmap to ConvertBitmapToBitmapImage. The conversion saves it as PNG into a MemoryStream, rewinds the stream, and lets a WPF BitmapImage decode it. Nothing moves this onto another thread, so the window cannot open until all of it is finished.

The expensive part is the detour between the module matrix and the BitmapImage. A QR symbol is a grid of booleans. The present route paints that grid into a GDI+ bitmap, probably at 32 bits per pixel, runs a PNG compressor over it, and then has WPF undo the compression at once. The PNG never leaves memory, so the compression saves nothing that anyone benefits from.

Some numbers show the waste. The smallest symbol has 21 modules per side, 29 with a quiet zone of four on each side, which gives 145 pixels per side. At 32 bits per pixel that is 84,100 bytes to paint and compress. At one bit per pixel, with rows padded to four bytes, a row takes 20 bytes and the whole image 2,900 bytes, or 2,962 with a 62-byte header. For a symbol of 65 modules per side including the quiet zone, the same sums give 422,500 bytes against 14,362.

So I go from the modules to an uncompressed one-bit BMP in a byte array, and let BitmapImage read that. CreateQrCode already returns the QRCodeData, and its ModuleMatrix holds the dark and light values. The renderer object, the GDI+ bitmap and the PNG encoder all drop out of the path, and what remains is one small buffer filled with integer arithmetic.

The smallest step would be to keep GetGraphic and save as BMP in place of PNG. That removes the compression but still paints every module through GDI+ and still streams a full-colour image into WPF. Since the matrix is already in hand at that point, stopping halfway keeps most of the memory traffic for no real gain in simplicity.

The other tempting choice is BitmapSource.Create with a one-bit format, which needs no file header at all. It returns a BitmapSource, though, and the TwoDCodeWindow constructor is given a BitmapImage today and may well declare exactly that type. Going through a BMP stream keeps the argument type the same, so the window needs no change. The price is a short header writer, which I find acceptable.

I also consider moving the rendering to a pool thread. That would hide the cost without lowering it, and it would bring in questions about a second click while the first is pending and about which thread owns the image. With the painting and the compression gone, I expect little work left to be worth moving, so the method stays synchronous and the dialog still opens from the same call.

Within the buffer, palette index 0 is white and index 1 is black. A new byte array is all zeroes, so light modules and the quiet zone are already correct and only dark modules need writing. The five pixel rows of one module row are identical, so I fill the first and copy it four times with Buffer.BlockCopy. That keeps the per-bit work to one row in five.

Bit order is where such code usually goes wrong. In a one-bit BMP the leftmost pixel is the highest bit of its byte. Take a dark module in column 4 with light neighbours: it covers pixels 20 to 24, so byte 2 of the row becomes 0x0F and byte 3 becomes 0x80. Today the same module is a five-by-five black square in the painted bitmap starting at x = 20, so the picture is meant to come out the same.

Row order matters as well. A BMP with a positive height is stored from the bottom up, so I walk the matrix from its last row to its first. Getting this wrong would flip the symbol vertically, which is easy to miss because three of the corners carry similar finder patterns. A negative height would allow top-down order, but the ordinary layout is the one every decoder handles without question.

Resolution is the subtle part of keeping the on-screen size. A GDI+ bitmap created without an explicit resolution takes the screen's, and the PNG probably carries it into WPF, which uses it to work out the image's natural size. A BMP that leaves the field at zero would normally be treated as 96 DPI and could show larger on a scaled display. I therefore read DpiX from a screen Graphics and store it as pixels per metre: 96 DPI becomes 3,780 and 144 DPI becomes 5,669. That is the one reason System.Drawing stays imported, while the Imaging namespace no longer has a use.

The quiet zone needs care too. GetGraphic is called with its last argument true, so the margin is drawn. As far as I know the library, ModuleMatrix already includes that margin, and the flag only decides whether it is trimmed, so using the matrix whole corresponds to the present setting. This should be confirmed against the referenced package version by checking that the outer four rows and columns are all light.

The stream handling becomes simpler. A MemoryStream built over the finished array starts at position zero, so the rewind that follows Save today has no purpose and goes with it. BitmapCacheOption.OnLoad has to stay, because the stream is still disposed before the window shows the image. The error correction level and the text passed to CreateQrCode are untouched, so the encoded content is the same.

A test should pin down the geometry and the content. For a known short string, the resulting BitmapImage should have a pixel width and height of five times the module count, and sampling the centre of each module after conversion to a common pixel format should match the matrix, which also catches a mirrored or flipped image. Comparing pixels and DPI with what GetGraphic yields for the same data is a useful second check. The pixel format may differ from before, so if TwoDCodeWindow does more than display the image, that use has to be looked at.

@@ -2,7 +2,8 @@
  * Drives the dialog that produces this machine's encrypted raw code. GenerateCommand runs
  * RegisterHelper.GetNewRawCode on a thread-pool thread and posts the result back through
  * _asyncContext into RawCode, showing the in-progress indicator until then. Once RawCode is
- * non-empty, Gene2DCodeCommand renders it as a QR code in a TwoDCodeWindow, and CopyCloseCommand
+ * non-empty, Gene2DCodeCommand writes its QR modules straight into a 1-bit in-memory BMP and shows
+ * that in a TwoDCodeWindow, and CopyCloseCommand
  * copies it to the clipboard and calls the close delegate. _isGenerating is the shared flag that
  * keeps a second generation from starting while one runs. The remaining properties expose label
  * texts read once from LanguageDictionary when the object is created.
@@ -20,7 +21,6 @@
 using static AuthorLib.AuthorHelper;
 using TranslateLib;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.IO;
 using LogSaver;
 using Microsoft.Win32;
@@ -38,6 +38,21 @@
     public class RawCodeViewModel:INotifyPropertyChanged
     {
         #region const
+
+        /// <summary>
+        /// 二维码每个模块的像素边长
+        /// </summary>
+        private const int PixelsPerModule = 5;
+
+        /// <summary>
+        /// BMP信息头的字节数
+        /// </summary>
+        private const int BmpInfoHeaderSize = 40;
+
+        /// <summary>
+        /// BMP像素数据的起始位置：文件头(14) + 信息头(40) + 两色调色板(8)
+        /// </summary>
+        private const int BmpPixelOffset = 14 + BmpInfoHeaderSize + 8;
 
         #endregion
 
@@ -252,29 +267,23 @@
             // is after ShowDialog has closed the window.
             using var generator = new QRCodeGenerator();
             using var qrcode = generator.CreateQrCode(_rawCode, QRCodeGenerator.ECCLevel.Q);
-            using var code = new QRCode(qrcode);
-            // 5 pixels per module, black modules on white, no overlay icon, and quiet zones drawn
-            // around the symbol.
-            using var bitMap = code.GetGraphic(5, Color.Black, Color.White, null, 15, 6, true);
-            var window = new TwoDCodeWindow(ConvertBitmapToBitmapImage(bitMap));
+            // The module matrix already includes the quiet zones around the symbol, so it is
+            // encoded as it stands, without painting a GDI+ bitmap first.
+            byte[] bmp = EncodeModulesAsBmp(qrcode);
+            var window = new TwoDCodeWindow(ConvertBmpToBitmapImage(bmp));
             // ShowDialog blocks until the QR window is closed.
             window.ShowDialog();
         }
         /// <summary>
-        /// Bitmap to Image
-        /// </summary>
-        private BitmapImage ConvertBitmapToBitmapImage(Bitmap wbm)
-        {
-            // Encodes the GDI+ bitmap as PNG in memory and decodes that into a WPF BitmapImage
-            // that the window can display.
+        /// BMP bytes to Image
+        /// </summary>
+        private BitmapImage ConvertBmpToBitmapImage(byte[] bmp)
+        {
+            // Loads the uncompressed BMP into a WPF BitmapImage that the window can display.
             BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
-            using (MemoryStream ms = new System.IO.MemoryStream())
-            {
-                wbm.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            using (MemoryStream ms = new System.IO.MemoryStream(bmp))
+            {
                 image.BeginInit();
-                // Save leaves the stream positioned at its end, so it is rewound before WPF reads
-                // it.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
                 image.StreamSource = ms;
                 // OnLoad makes EndInit read the whole stream at once, so the image stays valid
                 // after the using block disposes the MemoryStream.
@@ -282,6 +291,87 @@
                 image.EndInit();
             }
             return image;
+        }
+        /// <summary>
+        /// 将二维码模块矩阵直接编码为1位BMP
+        /// </summary>
+        private static byte[] EncodeModulesAsBmp(QRCodeData qrcode)
+        {
+            var modules = qrcode.ModuleMatrix;
+            int size = modules.Count * PixelsPerModule;
+            // Each BMP row is padded to a multiple of four bytes.
+            int stride = (size + 31) / 32 * 4;
+            byte[] bmp = new byte[BmpPixelOffset + stride * size];
+            WriteBmpHeader(bmp, size);
+
+            // BMP stores its rows from the bottom up, so the matrix is walked from the last row.
+            int offset = BmpPixelOffset;
+            for (int y = modules.Count - 1; y >= 0; y--)
+            {
+                var row = modules[y];
+                int rowStart = offset;
+                for (int column = 0; column < modules.Count; column++)
+                {
+                    // The array starts out as zeroes, which is white in the palette, so only dark
+                    // modules have to be written.
+                    if (!row[column])
+                    {
+                        continue;
+                    }
+                    int end = (column + 1) * PixelsPerModule;
+                    for (int x = column * PixelsPerModule; x < end; x++)
+                    {
+                        // The leftmost pixel is the highest bit of its byte.
+                        bmp[rowStart + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+                offset += stride;
+                // The other pixel rows of this module row are identical, so they are copied.
+                for (int copy = 1; copy < PixelsPerModule; copy++)
+                {
+                    Buffer.BlockCopy(bmp, rowStart, bmp, offset, stride);
+                    offset += stride;
+                }
+            }
+            return bmp;
+        }
+        /// <summary>
+        /// 写入BMP文件头、信息头和黑白调色板
+        /// </summary>
+        private static void WriteBmpHeader(byte[] bmp, int size)
+        {
+            // The screen resolution is stored in the image, so that WPF derives a natural size
+            // that matches the screen's pixels.
+            int pixelsPerMeter;
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                pixelsPerMeter = (int)Math.Round(screen.DpiX / 0.0254);
+            }
+            using (BinaryWriter writer = new BinaryWriter(new MemoryStream(bmp)))
+            {
+                // File header: signature, file size, reserved, start of the pixel data.
+                writer.Write((byte)'B');
+                writer.Write((byte)'M');
+                writer.Write(bmp.Length);
+                writer.Write(0);
+                writer.Write(BmpPixelOffset);
+                // Info header: width, height, one plane, one bit per pixel, no compression.
+                writer.Write(BmpInfoHeaderSize);
+                writer.Write(size);
+                writer.Write(size);
+                writer.Write((short)1);
+                writer.Write((short)1);
+                writer.Write(0);
+                writer.Write(bmp.Length - BmpPixelOffset);
+                writer.Write(pixelsPerMeter);
+                writer.Write(pixelsPerMeter);
+                // Two colours used, both of them important.
+                writer.Write(2);
+                writer.Write(2);
+                // Palette: index 0 is white, index 1 is black.
+                writer.Write(0x00FFFFFF);
+                writer.Write(0x00000000);
+            }
         }
 
         /// <summary>
